When the house test fails, the result often does not say where. The same checks run for every furniture spot and both options, yet a miss reports only two numbers, a bare true/false or a lookup exception. The log count is a sum over three kinds, a missing character or object gives a generic sequence error, and materials and game errors are settled only after every spot is done. Failures should name the step, spot, option or material involved and what was found, as close to the cause as possible. No existing check may be weakened.

The test is one long walk through the game, and most of what it does is click at fixed coordinates and then look at the state. When a click misses, nothing happens at the click itself; the first sign is an assertion further down. So the text of that assertion is all a maintainer has to work from, and at present it is thin in exactly the places where a miss is most likely.

The loop over House.Spots is the worst case. It runs the same body for every spot and for options 0 and 1, so a line number in a stack trace cannot tell which pass failed. Suppose the first click on a spot misses. House.Built is probably a dictionary, so House.Built[sp.id] throws for an absent key before Assert.Equal has anything to compare, and the failure reads as a lookup problem rather than as a piece that was not built. Suppose instead that option 0 is built and the click for option 1 misses: the assertion says expected 1, actual 0, and no spot is named. Under the new lines both cases go through Holds, which says that the spot with that id should hold option 1 after the click at the computed position but holds option 0, or holds nothing.

A miss is not the only reason a piece may fail to appear; a shortage of planks or nails would look the same. Holds therefore also lists, for each material of the option, how much there is now and how much the piece takes. Those figures come from House.Have and from the option's own mats, which the test already uses. The message is composed on passing runs too, which costs a few reads per step; House.Have is probably a plain count, so that should be harmless.

The material account has the same weakness at a larger scale. The loop adds up spent and nails as it goes, but the plank total is compared only once every spot is finished. If a single change takes one plank too many, the final figure is off by one and any spot could be to blame. I want the comparison after each option. The local function CheckStock does it for planks and nails, and it runs once before the loop as well; without that first call, a wrong price at the ledger would be blamed on the first spot. The existing totals after the loop stay as they are.

Errors logged by the game deserve the same treatment. A check at the very end shows that something went wrong somewhere in the walk, not during which step. NoErrors runs after each option and prints every error with the step. It reads Game.Errors through Cast<object>, because all I rely on is that it can be enumerated, as Assert.Empty already requires. The closing Assert.Empty remains, so errors raised after the restart are still caught.

The lookups with Single are another place where the message hides the question. An empty result and a double one each give a general complaint about a sequence, with no mention of the estate agent, the sawmill keeper, the portal, the ledger or the spot being sought. One takes the candidates and a description, asserts that there is exactly one, and reports the number found. It accepts the filtered sequence rather than searching Interactables.All itself, so the two characters still come from the npcs list gathered earlier and the moment of lookup does not shift.

The sawmill check adds three log counts and compares the sum with 0. With 5 ghaf logs left over, today's failure is expected 0, actual 5, and the kind has to be guessed. Checked one kind at a time, the same situation reads as ghaf logs left after cutting: expected 0, got 5. Since counts are presumably never negative, three zeros are at least as strict as a zero sum. The same loop is the natural place to expect 30 planks of every kind instead of only juniper; the test goes on to bank 30 of each, so a shortfall there should surface here and not in a later total.

Two smaller checks give only true or false today. House.Owned after the purchase should say that the click at (760, 454) did not buy the plot. The arrival check computes a distance and discards it, so being off by 0.6 and never having left town look alike. I keep the limit at 0.5f and report the distance and the hero's position.

I considered wrapping the loop body in a try and rethrowing with context, which would be shorter. It would bury the real assertion in an inner exception and would still not say what the spot holds or which material is short. Turning the loop into a theory with one case per spot is also tempting, but the spots draw on one shared stock, and the save at the end has to find all of them built. Plain Assert.True with a message fits the existing test, and Same covers the repeated number comparisons, because Assert.Equal offers no message for these types.

After the restart, Assert.All over House.Built.Values gives a value without its spot. Going through House.Spots with Holds asks for option 1 at each spot by id, and the count comparison just above still rules out extra entries. The check for the Piece child keeps its Assert.All and gains the spot's id. That form passes when there are no HouseSpot objects at all, and I leave this as it is: whether the room already stands three steps after loading still has to be checked, and requiring it would be a new demand rather than a clearer message.

What has to be pinned down is that a passing game still passes and that nothing is checked less strictly. The way to try the messages is to shift one coordinate on purpose, for example the x in SpotButton, and confirm that the failure names the first spot, option 0 and the position clicked. The only new import is System.Collections.Generic, for IEnumerable and EqualityComparer.

@@ -4,6 +4,7 @@
 // windows' own buttons at their GUI positions (s = 1 on the stand-in's 1920x1080 screen, worked out
 // from the HUD's layout code).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,33 @@
 
         static int Have(string[] ids) => ids.Sum(House.Have);
 
+        /// <summary>The only one found; a failure says what was looked for and how many there were.</summary>
+        static T One<T>(IEnumerable<T> found, string what)
+        {
+            var all = found.ToList();
+            Assert.True(all.Count == 1, $"Expected exactly one {what}, found {all.Count}.");
+            return all[0];
+        }
+
+        /// <summary>Assert.Equal with the step or thing compared in the message.</summary>
+        static void Same<T>(T expected, T actual, string what) =>
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected {expected}, got {actual}.");
+
+        /// <summary>The spot holds option i; a failure says what it holds instead and what there is of each material.</summary>
+        static void Holds(House.Spot sp, int i, string when)
+        {
+            bool any = House.Built.TryGetValue(sp.id, out var built);
+            string now = any ? $"option {built}" : "nothing";
+            string mats = string.Join(", ", sp.opts[i].mats.Select(m => $"{House.Have(m.id)} {m.id} (the piece takes {m.n})"));
+            Assert.True(any && built == i, $"Spot '{sp.id}' should hold option {i} {when} but holds {now}; materials now: {mats}.");
+        }
+
+        static void NoErrors(string when)
+        {
+            var errors = Game.Errors.Cast<object>().ToList();
+            Assert.True(errors.Count == 0, $"{errors.Count} error(s) logged {when}: " + string.Join(" | ", errors));
+        }
+
         [Fact]
         public void BuyThePlotGoHomeBuildAndChangeEverySpotFloorAndWallsAndFindItAllAfterASave()
         {
@@ -32,22 +60,25 @@
 
             // Mariam (760 x 520 at (580, 270)): "Buy the plot" at (760, 454).
             h.gold = 30000;
-            Use(h, npcs.Single(n => n.role == NpcRole.EstateAgent));
+            Use(h, One(npcs.Where(n => n.role == NpcRole.EstateAgent), "estate agent"));
             int paid = Rewards;
             Click(760, 454);
-            Assert.True(House.Owned);
+            Assert.True(House.Owned, "The click at (760, 454) did not buy the plot.");
             Assert.Equal(30000 - House.PlotPrice + Rewards - paid, h.gold);
             Key(KeyCode.Escape);
 
             // Yusuf (640 x 380 at (640, 340)): "Cut them all" at (810, 561), 20 gold a log.
             Skills.Add("ghaf", 30); Skills.Add("mangrove", 30); Skills.Add("juniper", 30);
-            Use(h, npcs.Single(n => n.role == NpcRole.Sawmill));
+            Use(h, One(npcs.Where(n => n.role == NpcRole.Sawmill), "sawmill keeper"));
             int gold = h.gold;
             paid = Rewards;
             Click(810, 561);
             Assert.Equal(gold - 90 * 20 + Rewards - paid, h.gold);
-            Assert.Equal(0, Skills.Count("ghaf") + Skills.Count("mangrove") + Skills.Count("juniper"));
-            Assert.Equal(30, Skills.Count("plank_juniper"));
+            foreach (var log in new[] { "ghaf", "mangrove", "juniper" })
+            {
+                Same(0, Skills.Count(log), $"{log} logs left after cutting");
+                Same(30, Skills.Count("plank_" + log), $"{log} planks after cutting");
+            }
             Key(KeyCode.Escape);
 
             // The planks go to the bank; nails, marble and gold leaf stay in the bag.
@@ -56,13 +87,14 @@
             Skills.Add("nails", 40); Skills.Add("marble", 40); Skills.Add("goldleaf", 40);
             Skills.GainXp(SkillId.Construction, Skills.XpFor(99));
 
-            Use(h, Interactables.All.OfType<HousePortal>().Single());
+            Use(h, One(Interactables.All.OfType<HousePortal>(), "house portal"));
             Game.Steps(25);
             var arrived = h.transform.position;
-            Assert.True(new Vector2(arrived.x - House.Arrival.x, arrived.z - House.Arrival.z).magnitude < 0.5f);
+            float off = new Vector2(arrived.x - House.Arrival.x, arrived.z - House.Arrival.z).magnitude;
+            Assert.True(off < 0.5f, $"After the portal the hero is {off} from House.Arrival, at x {arrived.x}, z {arrived.z}.");
 
             // The ledger (900 x 660 at (510, 200)): option i's button at (1297, 334 + 80 i); the Walls tab at (1160, 236).
-            Use(h, Interactables.All.OfType<HouseLedger>().Single());
+            Use(h, One(Interactables.All.OfType<HouseLedger>(), "house ledger"));
             Click(1297, 334 + 80);                                        // Ghaf boards: 4 planks, 1 nail
             Click(1160, 236);
             Click(1297, 334 + 80 * 2);                                    // Mud brick: 6 planks, 3 nails
@@ -70,20 +102,31 @@
             Assert.Equal((1, 2), (House.Floor, House.Wall));
             int spent = 4 + 6, nails = 1 + 3;
 
+            // Checked after every step, so that a wrong price is found at the step that took it.
+            void CheckStock(string after)
+            {
+                Same(90 - spent, Have(planks), $"Planks in bag and bank after {after}");
+                Same(40 - nails, Skills.Count("nails"), $"Nails in the bag after {after}");
+            }
+            CheckStock("the ledger");
+
             foreach (var sp in House.Spots)
             {
-                HouseSpot Spot() => Interactables.All.OfType<HouseSpot>().Single(s => s.spot == sp);
+                HouseSpot Spot() => One(Interactables.All.OfType<HouseSpot>().Where(s => s.spot == sp), $"house spot '{sp.id}'");
                 for (int i = 0; i < 2; i++)
                 {
+                    string step = $"building option {i} at spot '{sp.id}'";
                     Use(h, Spot());
                     var at = SpotButton(sp, i, i > 0);
                     Click(at.x, at.y);
-                    Assert.Equal(i, House.Built[sp.id]);
-                    Assert.False(RealmHUD.TownOpen);
+                    Holds(sp, i, $"after the click at ({at.x}, {at.y})");
+                    Assert.False(RealmHUD.TownOpen, $"The window is still open after {step}.");
                     foreach (var m in sp.opts[i].mats) { if (m.id.StartsWith("plank")) spent += m.n; if (m.id == "nails") nails += m.n; }
+                    CheckStock(step);
+                    NoErrors($"by the end of {step}");
                 }
                 // The room is built again with the new piece on this spot.
-                Assert.NotNull(Spot().transform.Find("Piece"));
+                Assert.True(Spot().transform.Find("Piece") != null, $"Spot '{sp.id}' is built but has no Piece in the room.");
             }
             Assert.Equal(90 - spent, Have(planks));
             Assert.Equal(0, planks.Sum(Skills.Count));
@@ -99,8 +142,9 @@
             Assert.True(House.Owned);
             Assert.Equal((1, 2), (House.Floor, House.Wall));
             Assert.Equal(House.Spots.Length, House.Built.Count);
-            Assert.All(House.Built.Values, v => Assert.Equal(1, v));
-            Assert.All(Interactables.All.OfType<HouseSpot>(), s => Assert.NotNull(s.transform.Find("Piece")));
+            foreach (var sp in House.Spots) Holds(sp, 1, "after loading the save");
+            Assert.All(Interactables.All.OfType<HouseSpot>(), s =>
+                Assert.True(s.transform.Find("Piece") != null, $"Spot '{s.spot.id}' has no Piece in the room after loading the save."));
             Assert.Equal(90 - spent, Have(planks));
             Assert.Empty(Game.Errors);
         }
